The pause menu only reads the mute and quality settings once, when it first wakes. Later, each time it opens, it refreshes just the full-screen box. If music, sound or quality change anywhere else after that first wake, the menu keeps showing stale boxes every time it is reopened. The 0/3/5 quality mapping is also written out separately in the wake logic and the click handler, so the two can drift apart. The menu should show the real mute and quality state whenever it is open, and the level mapping should live in one place.

Awake runs once in the life of the component. That is where the mute checkboxes and the quality checkboxes get their state, through startsChecked. After that, the only control the menu keeps in step with the game is the full-screen box. OnEnable refreshes it each time the menu opens, and Update polls it every quarter second of real time while the menu is enabled. A pause menu like this is almost certainly shown and hidden by toggling its object, so Awake does not run again on later openings.

That causes a real mismatch. Say the player opens the menu once at quality 3, closes it, and some other part of the game lowers the quality to 0. Today the middle box is still checked when the menu opens again, because nothing after Awake touches the quality boxes. The same goes for NGUITools.soundVolume and musicPlayer.mute. If either is changed from outside the menu, the mute boxes keep the state they had on the first wake. The full-screen box is the only one that reflects the truth, and that seems to be only because someone noticed full-screen can change behind the menu's back through the window or a key combination.

The second weakness is smaller but is the same problem seen from the other side. The three quality levels 0, 3 and 5 appear as bare numbers twice. They are in the if/else chain in Awake and again in ChangeQuality, and each copy also encodes which checkbox index stands for which level. To refresh the quality boxes on every opening and poll, I need that mapping a third time. Writing it out a third time is the wrong direction. I put the levels into one static readonly array, qualityLevels, ordered like qualitySettings. I add a const for the index of the middle option, which is the box used for any level that has no box of its own. A small static helper, GetQualityOption, turns a quality level into a checkbox index and falls back to that middle index.

Awake then becomes a lookup. It asks for the option of the current level, sets startsChecked on that checkbox, and applies qualityLevels[option]. The results match the old chain exactly. Level 5 gives option 2 and applies 5. Level 0 gives option 0 and applies 0. Level 2 matches nothing, so it gives option 1 and applies 3, just as the old else branch rewrote currQuality to 3. The comment under it still says a level without its own box is applied as the middle level, with the same level 2 to 3 example, so it stays accurate. I keep startsChecked in Awake and do not route it through the new refresh code. It is what the file relied on before the checkboxes start, and there is no reason to change that path.

For the refresh I add UpdateSettingsCheckboxes. It calls the existing UpdateFullScreenCheckBox and then two new methods, one for the mute boxes and one for the quality boxes. OnEnable and the quarter-second poll in Update call it in place of the bare full-screen call. The poll therefore covers every control, with the same deadline logic on nextTime and the same realtimeSinceStartup clock. That clock still matters, because the time scale is probably zero while paused. I keep UpdateFullScreenCheckBox as it is rather than folding it in, since its behaviour does not change.

The quality refresh computes the option for QualitySettings.GetQualityLevel() and walks qualitySettings. Each box should be checked exactly when its index is that option. I only assign isChecked when the box differs from the wanted state. A checkbox like this probably sends its change notification only when the state actually flips, but assigning only on a difference makes the poll cheap either way. It also keeps the poll from sending notifications four times a second just to restate what is already shown. With the earlier example, reopening the menu after quality drops to 0 now gives first box checked and the other two unchecked. Before, the middle box stayed checked.

One case needs a choice. Another script might set a level between the options, such as 2, while the menu is open or closed. The refresh then checks the middle box, the same box Awake would pick, but it does not call SetQualityLevel to coerce the game to 3. Awake coerces once so the game starts in a state the menu can describe. Coercing from a poll would fight whatever made that change four times a second, and nobody asked the menu to own the quality level outside of a click. The middle box reads as "somewhere in between", which is fair for 2.

The mute refresh compares NGUITools.soundVolume == 0 with muteSoundCheckbox, and musicPlayer.mute with muteMusicCheckbox, and assigns only on a difference. Awake dereferences musicPlayer without a check, but OnEnable and OnDisable guard it with a null test. The refresh runs from those guarded paths and from Update, so it follows their convention and skips the music box when there is no player. Without that guard a missing MusicPlayer would throw every quarter second instead of once.

I have to think about the handlers behind the mute boxes. They are not in this class and are probably wired to the checkboxes' own change notification. If setting isChecked fires that handler, it fires with the value the game already has, so at worst the handler restates the current volume or mute flag. Because the refresh only assigns when the box disagrees with the real state, it can never push a stale value back into the game. The quality boxes are different. ChangeQuality takes a GameObject, which suggests a click message rather than the checkbox's boolean notification. So refreshing those boxes probably does not call ChangeQuality at all. Even if it did, it would pick the level matching the current state, except for an in-between level, which a click would coerce anyway.

ChangeQuality now uses the table. It starts from the last option, compares the button name against each qualitySettings name except the last, and applies qualityLevels[option]. A name match on box 0 gives 0, a match on box 1 gives 3, and anything else gives 5. That is the old if/else-if/else, including the fallback to the highest level for an unmatched name. The loop bound comes from qualityLevels.Length rather than qualitySettings.Length, so a longer checkbox array in the inspector cannot index past the table.

Other options the code suggests are weaker. I could copy the startsChecked logic from Awake into OnEnable. But startsChecked only matters before a checkbox starts, so it would do nothing on later openings. I could also move all of Awake's state reading into the refresh and drop the startsChecked lines. That would put the first wake's correctness on how the checkbox library treats isChecked before Start, which this file does not need to depend on.

The file header says the component polls the full-screen state while enabled. That is no longer the whole story, so it should say it polls full-screen, mute and quality. The summary on nextTime calls it the deadline for the next full-screen poll, and it becomes the deadline for the next settings poll. The public surface does not change. OnClickQuitButton and ChangeQuality keep their names and signatures, and the serialized fields stay the same, so scenes wired to this component need no changes.

A test should pin down the mapping round trip. Levels 0, 3 and 5 must map to options 0, 1 and 2, and levels 1, 2 and 4 must map to option 1, with Awake applying 0, 3, 5 and 3 respectively. It should set the quality to 0, disable and re-enable the menu, and expect only the first box checked. It should set the sound volume to zero while the menu is enabled, advance real time past a quarter second, and expect the sound mute box checked. It should also run ChangeQuality with an unmatched button name and expect level 5.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pause menu controls in step with game settings. On wake it sets the mute and quality
- * checkboxes from the current state. While enabled, it pauses the music and polls the full-screen
- * state every quarter second of real time. Its click handlers quit to level select or map the
+ * checkboxes from the current state. While enabled, it pauses the music and polls the full-screen,
+ * mute and quality state every quarter second of real time, so the controls follow changes made
+ * elsewhere while the menu was hidden or open. Its click handlers quit to level select or map the
  * three quality checkboxes to levels 0, 3 and 5.
  */
 using UnityEngine;
@@ -19,10 +20,20 @@
 	private MusicPlayer musicPlayer;
 	private bool isEnabled;
 	/// <summary>
-	/// Real-time deadline for the next full-screen poll. Real time is used because time-scaled time
+	/// Real-time deadline for the next settings poll. Real time is used because time-scaled time
 	/// stands still while the time scale is zero.
 	/// </summary>
 	private float nextTime;
+
+	/// <summary>
+	/// Quality level applied by each entry of qualitySettings, in the same order.
+	/// </summary>
+	private static readonly int[] qualityLevels = { 0, 3, 5 };
+
+	/// <summary>
+	/// Index into qualitySettings of the option shown for levels that have no box of their own.
+	/// </summary>
+	private const int defaultQualityOption = 1;
 	
 	private void Awake()
 	{
@@ -31,25 +42,12 @@
 		muteMusicCheckbox.startsChecked = musicPlayer.mute;
 		
 		// Quality level
-		int currQuality = QualitySettings.GetQualityLevel();
-		if(currQuality == 5)
-		{
-			qualitySettings[2].startsChecked = true;
-		}
-		else if (currQuality == 0)
-		{
-			qualitySettings[0].startsChecked = true;
-		}
-		else 
-		{
-			qualitySettings[1].startsChecked = true;
-			
-			// Use the middle level, as currQuality may be a level that is not an option in the Pause Menu
-			currQuality = 3;
-		}
+		int option = GetQualityOption(QualitySettings.GetQualityLevel());
+		qualitySettings[option].startsChecked = true;
+		
 		// Any level other than 0 or 5 is applied as 3, so the game matches the checked middle box;
 		// for example, level 2 becomes 3.
-		QualitySettings.SetQualityLevel(currQuality, true);
+		QualitySettings.SetQualityLevel(qualityLevels[option], true);
 		
 		isEnabled = false;
 	}
@@ -64,7 +62,7 @@
 		if (Time.realtimeSinceStartup >= nextTime)
 		{
 			nextTime = Time.realtimeSinceStartup + 0.25f;
-			UpdateFullScreenCheckBox();
+			UpdateSettingsCheckboxes();
 		}
 	}
 
@@ -76,7 +74,7 @@
 			musicPlayer.Pause();
 		}
 		
-		UpdateFullScreenCheckBox();
+		UpdateSettingsCheckboxes();
 	}
 	
 	private void OnDisable()
@@ -100,6 +98,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings every control of the menu in line with the current settings, which other parts of
+	/// the game may have changed since the menu was last shown.
+	/// </summary>
+	private void UpdateSettingsCheckboxes()
+	{
+		UpdateFullScreenCheckBox();
+		UpdateMuteCheckboxes();
+		UpdateQualityCheckboxes();
+	}
+
+	private void UpdateMuteCheckboxes()
+	{
+		bool soundMuted = NGUITools.soundVolume == 0;
+		if (muteSoundCheckbox.isChecked != soundMuted)
+		{
+			muteSoundCheckbox.isChecked = soundMuted;
+		}
+
+		if (musicPlayer != null && muteMusicCheckbox.isChecked != musicPlayer.mute)
+		{
+			muteMusicCheckbox.isChecked = musicPlayer.mute;
+		}
+	}
+
+	private void UpdateQualityCheckboxes()
+	{
+		int option = GetQualityOption(QualitySettings.GetQualityLevel());
+		for (int i = 0; i < qualitySettings.Length; i++)
+		{
+			bool shouldBeChecked = i == option;
+			if (qualitySettings[i].isChecked != shouldBeChecked)
+			{
+				qualitySettings[i].isChecked = shouldBeChecked;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the quality checkbox that stands for the given quality level.
+	/// </summary>
+	private static int GetQualityOption(int level)
+	{
+		for (int i = 0; i < qualityLevels.Length; i++)
+		{
+			if (qualityLevels[i] == level)
+			{
+				return i;
+			}
+		}
+
+		return defaultQualityOption;
+	}
+
 	public void OnClickQuitButton()
 	{
 		if (musicPlayer)
@@ -114,17 +166,17 @@
 	
 	public void ChangeQuality(GameObject button)
 	{
-		if (button.name == qualitySettings[0].name)
+		// Any button that matches none of the other boxes selects the highest option.
+		int option = qualityLevels.Length - 1;
+		for (int i = 0; i < qualityLevels.Length - 1; i++)
 		{
-			QualitySettings.SetQualityLevel(0, true);
+			if (button.name == qualitySettings[i].name)
+			{
+				option = i;
+				break;
+			}
 		}
-		else if (button.name == qualitySettings[1].name)
-		{
-			QualitySettings.SetQualityLevel(3, true);
-		}
-		else
-		{
-			QualitySettings.SetQualityLevel(5, true);
-		}
+
+		QualitySettings.SetQualityLevel(qualityLevels[option], true);
 	}
 }
